The score-gain popup on the shooting practice screen only ever shows the latest gain. When several hits land in quick succession, each one overwrites the text of the one before, so the player never sees what the burst was worth. Please make it possible, as a setting on the screen, for gains that follow each other closely to appear as one growing sum, with an optional cap on how many gains one sum may cover. A sum must not carry over into another round or panel, or past the round being disabled. Until someone turns the setting on, popups must look exactly as they do now.

ShowScoreAdd builds its text from one value, ShootPracticeCtrl.AddScore, puts a plus sign in front and hands it to uiScoreAdd.PlayAppearAni with 0.5. It keeps nothing between calls. Every gain therefore goes through the same single hint field with only its own number, and the method has no notion that a gain may belong together with the one a moment earlier.

That is fine for slow, single shots. In a burst it loses information. If the popup is still up when the next gain arrives, the new text most likely replaces the old one on the spot, and two gains in the same frame leave the first with no chance to be read at all. The player sees a flicker of small numbers instead of the worth of the burst.

Take a gain of 25 at 10.0 seconds, one of 50 at 10.3 and one of 25 at 11.0. The present lines show "+25", then "+50", then "+25". With a merge time of 0.5 I want "+25", then "+75" because the second comes 0.3 after the first, then "+25" again because 0.7 has passed and the earlier sum is over.

I make this an option on the component, since the hints are already public fields there and a designer can tune a number beside them. The default of scoreMergeTime is 0, which means off. In that case ShowScoreAdd takes the branch that builds the text from AddScore.ToString() just as it does today, so existing scenes keep their popups until somebody sets a value.

The wait counts from the latest gain and not from the first one in the group. A fixed span from the first gain would cut a burst at an arbitrary point, even with hits landing close together. The drawback of a sliding wait is that steady fire can keep a sum open for a whole round, which turns the popup into a second score display. That is why there is a companion limit, scoreMergeMax, where 0 means no limit.

With the limit at 2 and three gains of 10 spaced 0.2 apart, the texts become "+10", "+20" and "+10", because the third gain finds the sum full and starts over. A limit of 1 amounts to no merging, which is a sensible reading of the number. Negative values for either setting behave like 0, so a slip in the inspector cannot produce a sum that never opens or never closes.

An alternative is to queue the gains and play them one after another. I reject that, because the popups would lag behind the action and a long burst would still be reporting after it ended. Another is to change what AddScore holds, but that value belongs to the gameplay side and other code may read it. Summing only for display keeps the real score out of this entirely, and the popup is the only thing that differs.

For the clock I use Time.time and not real time. It stands still while the time scale is 0, so a pause in the middle of a burst does not use up the wait, and the sum can carry on when play resumes. Real time would split a burst merely because the player opened a dialog. Two gains in one frame have a difference of 0 and merge, which is the case that needs it most.

State that lives between calls needs clear ends. SetCurrentWindow is the first: it records the chosen panel and caller, and any open sum from the previous panel has no meaning after that. The result panel goes back to bet entry through this same method, so clearing there covers a player who starts another session right after the last one. The clear sits before the panels are touched and affects none of them.

The round boundary is the second. ShowShootingRound announces the new round through uiRounding, and a gain just before that announcement should not be added to the first gain after it. With a generous merge time that could otherwise happen. The announcement itself keeps its text and its 1.50f; only the sum is cleared after it is played. This relies on gameplay announcing a round before its first gain, which is probably so.

The third is SetRoundEnable. When it is called with false the round is being shut, and anything awarded afterwards, such as a closing bonus if there is one, should stand alone and not swell the last burst. A call with true does not clear anything, because the announcement already handles the start. The argument still goes to uiSpShooting unchanged, so the HUD is told the same thing as before.

One point to check is the type and meaning of AddScore. The existing comment speaks of a gain and gives 25 as its example, so it is probably an int holding only the latest award. I keep the sum as an int and cast when adding, which costs nothing for an int and would drop a fraction if it turned out to be a float. If it were already a running total, summing it would count twice, so that deserves a glance before enabling the option.

The comment at the top says the hints take their text from static ShootPracticeCtrl values. With merging on, that is no longer the whole truth for the score popup, so I extend it. I also note beside the setting that the popup is played with 0.5, because a merge time much longer than that probably lets the text fade and then come back with a larger number, which may look odd though it is arithmetically right.

A test should pin the off state first: with the merge time at 0, gains of 25 and 50 in one frame give "+25" and "+50". With 0.5 the timed sequence above should give "+25", "+75", "+25". Then come the limit of 2, and a clear between two close gains from each of the three ends: a panel change, a round announcement and disabling the round. Finally, enabling the round between two close gains should leave the sum open.

@@ -5,7 +5,9 @@
  * turns every child off so that only the chosen panel's own Show brings it back. uiPara.showWhich
  * is shared state that Escape routing and Hide both branch on, so it must be set before either
  * runs. Gameplay pushes round, headshot, combo and score-gain popups through the four hint fields,
- * taking their text from static ShootPracticeCtrl values.
+ * taking their text from static ShootPracticeCtrl values. When scoreMergeTime is above 0, the
+ * score-gain popup shows the sum of gains that follow each other closely instead of the latest
+ * gain alone; that sum is kept here for display only and never touches the real score.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
     public UI_WordsHintAlpha uiHeadshot;
     public UI_WordsHintAlpha uiCombo;
     public UI_WordsHintAlpha uiScoreAdd;
+
+    /// <summary>
+    /// Seconds after a score gain during which the next gain joins it, so that the popup shows
+    /// their sum. Every gain that joins starts the wait again. 0 or less turns merging off and
+    /// each gain shows only its own number. The popup is played with 0.5, so values far above
+    /// that may bring a faded sum back.
+    /// </summary>
+    public float scoreMergeTime = 0f;
+
+    /// <summary>
+    /// The most gains one sum may cover; the gain after that starts a new sum. 0 or less means no
+    /// limit. Has no effect while scoreMergeTime is off.
+    /// </summary>
+    public int scoreMergeMax = 0;
+
+    /// <summary>
+    /// The sum shown by the score popup, the number of gains in it (0 when no sum is open) and
+    /// the game time of the latest one.
+    /// </summary>
+    private int mergedScore = 0;
+    private int mergedGains = 0;
+    private float lastScoreAddTime = 0f;
 
     /// <summary>
     /// Makes the scale reset in Show happen only on the first call.
@@ -64,6 +88,9 @@
         uiPara.showWhich = window;
         uiPara.whichCallMe = whichCallMe;
 
+        // A sum left open by the previous panel must not grow in the next one.
+        ResetScoreMerge();
+
         // Deactivating everything and then reactivating only the root leaves all child panels off,
         // so the panel picked below is the only one its own Show turns back on.
         gameObject.SetActiveRecursively(false);
@@ -238,6 +265,9 @@
         string words = "Round " + ShootPracticeCtrl.currentRound.ToString();
 
         uiRounding.PlayAppearAni(words, 1.50f);
+
+        // The first gain of a round never joins the last one of the round before.
+        ResetScoreMerge();
     }
 
     public void ShowHeadshot()
@@ -253,6 +283,12 @@
     public void SetRoundEnable(bool enable)
     {
         uiSpShooting.SetRoundEnable(enable);
+
+        // Whatever is awarded after the round is shut gets a popup of its own.
+        if (!enable)
+        {
+            ResetScoreMerge();
+        }
     }
 
     public void ShowCombos()
@@ -264,12 +300,56 @@
 
     public void ShowScoreAdd()
     {
-        // Prefixes the static gain with a plus sign, e.g. AddScore 25 shows "+25".
-        string words = "+" + ShootPracticeCtrl.AddScore.ToString();
+        string words;
+
+        if (scoreMergeTime > 0f)
+        {
+            if (!CanJoinScoreMerge())
+            {
+                ResetScoreMerge();
+            }
+
+            mergedScore += (int)ShootPracticeCtrl.AddScore;
+            mergedGains++;
+            lastScoreAddTime = Time.time;
+
+            // Shows the sum so far, e.g. AddScore 25 and then 50 shows "+25" and then "+75".
+            words = "+" + mergedScore.ToString();
+        }
+        else
+        {
+            // Prefixes the static gain with a plus sign, e.g. AddScore 25 shows "+25".
+            words = "+" + ShootPracticeCtrl.AddScore.ToString();
+        }
 
         uiScoreAdd.PlayAppearAni(words, 0.5f);
     }
 
+    /// <summary>
+    /// Whether a gain arriving now belongs to the open sum. Game time is used, so the wait stands
+    /// still while the time scale is 0.
+    /// </summary>
+    private bool CanJoinScoreMerge()
+    {
+        if (mergedGains <= 0)
+            return false;
+
+        if (scoreMergeMax > 0 && mergedGains >= scoreMergeMax)
+            return false;
+
+        return Time.time - lastScoreAddTime <= scoreMergeTime;
+    }
+
+    /// <summary>
+    /// Closes the open sum, so the next gain starts from its own number. A popup that is already
+    /// playing is left alone.
+    /// </summary>
+    private void ResetScoreMerge()
+    {
+        mergedScore = 0;
+        mergedGains = 0;
+    }
+
     public void UpdateScore()
     {
         uiSpShooting.UpdateScore();
